When a macro calls MGENEVENT with an event name that comes out empty, it gets back a bare invalid-value error. Nothing says what was wrong, and the data, from and to values have already been resolved for an event that is never raised. An empty name should be rejected before the other arguments are resolved, and an error event naming the cause should be recorded. The returned error and calls with a proper name must behave as today.

In macro evaluation, Implementation resolves the event name, then pops and resolves the data value, from value and to value, and only then asks whether the name is null or empty. If it is, it returns RuntimeErrorInvalidValue and fires nothing. That leaves two gaps. The macro author sees an invalid value with no hint that the name was the cause, and up to three further arguments are resolved for an event that was never going to be raised.

The cause is the order of the steps. The name is known after the first pop and nothing in the later arguments can rescue an empty one, so the check belongs directly after ResolveText. I put it there and call context.RecordErrorEvent before returning the same error as now, which is probably the channel Call already uses when the argument count is wrong. Skipping the later pops looks safe: outside macro evaluation this method already returns its IgnoredMacro value without popping anything, so leaving arguments unconsumed is an established way out.

The three trailing arguments share one identical conditional: pop and resolve if something remains, otherwise Empty. Since I am moving that section anyway, I want the rule stated once. A private method taking the arguments would be the obvious form, but it would rely on FunctionArguments being a reference type; if it were a struct, each call could pop from its own copy. A local function captures the parameter itself, so successive calls advance the same argument list either way. The three calls stay as separate statements, which keeps the order data, from, to.

Take MGENEVENT("", 5, "a"). Today the name resolves to an empty string, 5 and "a" are resolved, the to value becomes Empty, and the invalid-value error comes back in silence. With the new lines the empty name is caught first, the event text "empty event name passed to function MGENEVENT" is recorded, and the same error is returned with 5 and "a" untouched. For MGENEVENT("Refresh", 5) both versions fire Refresh with 5 as the data value and Empty for from and to, and both return 5.

The test for a bad name stays string.IsNullOrEmpty. A name made only of blanks is accepted today, and rejecting it would change what existing macros do, so I leave it alone. One visible consequence of the new order is that anything resolving a later argument does on the side, such as recording an error of its own, no longer happens when the name is empty. That is what is wanted, because the name is the first fault. Whether RecordErrorEvent does more than report still has to be checked, but the return value here does not depend on it.

The function library registers this class under 521 as MGENEVENT through its parameterless constructor, and that is unaffected. The header comment needs to describe the early rejection. Tests should pin down that an empty name yields the invalid-value error, one recorded error event, no fired event and no resolution of later arguments. They should also check that one to four arguments with a valid name still reach FireGenevent in the right positions, with Empty filling the gaps.

@@ -1,7 +1,9 @@
 /*
  * Raises a named event during macro evaluation, built from one to four arguments popped in order:
  * name, data value, from value and to value. Call enforces the count; Implementation resolves the
- * arguments and passes them, with the calling function context's UniformId, to FireGenevent.
+ * name first and, if it is null or empty, records an error event and returns an invalid-value error
+ * without touching the other arguments. Otherwise it resolves those too and passes everything, with
+ * the calling function context's UniformId, to FireGenevent.
  * Outside macro evaluation an IgnoredMacro value wrapping Empty is returned instead.
  */
 using Sollavo.Core.Values;
@@ -29,28 +31,33 @@
             if (context.InMacroEvaluation)
             {
                 var eventName = ValueResolver.ResolveText(context, arguments.PopArg());
+                // The name is checked before any other argument is popped; a null or empty name
+                // records an error event, returns an invalid-value error and fires nothing.
+                if (string.IsNullOrEmpty(eventName))
+                {
+                    context.RecordErrorEvent("empty event name passed to function MGENEVENT");
+                    return RuntimeValueProxy.RuntimeErrorInvalidValue;
+                }
+
                 // Each missing trailing argument becomes Empty; e.g. with two arguments, fromUid
                 // and toUid are both Empty.
-                var dataValue = arguments.HasArgsRemaining
-                    ? ResolveValueVisitor.Resolve(context, arguments.PopArg(), false)
-                    : RuntimeValueProxy.Empty;
-                var fromUid = arguments.HasArgsRemaining
-                    ? ResolveValueVisitor.Resolve(context, arguments.PopArg(), false)
-                    : RuntimeValueProxy.Empty;
-                var toUid = arguments.HasArgsRemaining
-                    ? ResolveValueVisitor.Resolve(context, arguments.PopArg(), false)
-                    : RuntimeValueProxy.Empty;
-
-                // The name is checked only after every argument has been popped; a null or empty
-                // name returns an invalid-value error and fires nothing.
-                if(string.IsNullOrEmpty(eventName))
-                    return RuntimeValueProxy.RuntimeErrorInvalidValue;
+                var dataValue = ResolveNextOrEmpty();
+                var fromUid = ResolveNextOrEmpty();
+                var toUid = ResolveNextOrEmpty();
 
                 context.FireGenevent(eventName, context.FunctionContext.UniformId, dataValue, fromUid, toUid);
                 // The resolved data value, or Empty when it was omitted, is the function's result.
                 return dataValue;
             }
             return RuntimeValueProxy.Proxy.CreateValue(AppDefinedValue.Create(RuntimeAppDefinedValue.IgnoredMacro, RuntimeValueProxy.Empty));
+
+            // Pops and resolves the next argument, or yields Empty once none remain.
+            Variant ResolveNextOrEmpty()
+            {
+                return arguments.HasArgsRemaining
+                    ? ResolveValueVisitor.Resolve(context, arguments.PopArg(), false)
+                    : RuntimeValueProxy.Empty;
+            }
         }
     }
 }
